The mine's lob always travels at 2 units per second and rises at most half a unit, because both numbers are fixed in the drop code. Designers want to set the throw speed and arc height per prefab, so different mines can be lobbed faster or higher. Existing prefabs must behave exactly as they do now.

The owner's drop branch in Update moves `basePosition` toward `targetBasePosition` with `Vector3.MoveTowards` at a fixed `2f * Time.deltaTime`. It then places the mine at `basePosition + dropArc.Evaluate(t) * Vector3.up * 0.5f`. The curve `dropArc` is already exposed in the inspector, but its scale and the travel speed are literals. The only way to get a faster or taller throw is to reshape the curve, and that cannot change the speed at all. A mine meant to be tossed quickly over cover has to share one flight profile with every other mine.

I am adding two serialized floats next to `dropArc`: `dropSpeed` for units per second and `dropArcHeight` as the multiplier on the curve value. Update reads them in place of the literals. Their initializers are 2f and 0.5f. Unity keeps a field's initializer value when a prefab was saved before the field existed, so current prefabs fly the same path. I could instead have scaled the curve's keys or made the speed a `Setup` argument. Scaling keys makes the curve harder to read. A new `Setup` parameter would force every spawner to change. A per-prefab inspector value is the least intrusive option and sits beside the curve it modifies.

`t` is still derived from distance travelled over `distToTarget`, so the arc shape and the 360° spin still span the whole flight whatever the speed. A higher speed only shortens the flight. For example, with `distToTarget` of 4 and the defaults, the flight takes 2 seconds and the midpoint height is `dropArc(0.5) × 0.5`. With `dropSpeed` 4 and `dropArcHeight` 1.5, the same throw takes 1 second and peaks three times higher at `dropArc(0.5) × 1.5`. The mine still lands exactly on the target because `MoveTowards` clamps there. A zero or negative speed would keep the base from reaching the target, so designers should keep it positive. Remote copies are unaffected because they follow the streamed transform.

The example comment in the drop branch quotes "2 units per second" and "× 0.5", so it has to change to refer to the new fields. A test should pin down three things: with the default values the position at t = 0.5 matches today's formula, doubling `dropSpeed` halves the time until `dropping` turns false, and `dropArcHeight` scales the vertical offset linearly.

@@ -36,6 +36,18 @@
     [SerializeField]
     private AnimationCurve dropArc;
 
+    /// <summary>
+    /// Speed, in units per second, at which the base point travels from launch to target.
+    /// </summary>
+    [SerializeField]
+    private float dropSpeed = 2f;
+
+    /// <summary>
+    /// Multiplier applied to dropArc to get the height above the straight path.
+    /// </summary>
+    [SerializeField]
+    private float dropArcHeight = 0.5f;
+
     [SerializeField]
     private Transform blastCenter;
 
@@ -159,14 +171,14 @@
         }
         else if (dropping)
         {
-            // Example: a distToTarget of 4 at 2 units per second takes 2 seconds. Halfway, t is
-            // 0.5, the height is dropArc(0.5) × 0.5 above the straight path, and the mine has
-            // turned 180° about its launch right axis.
+            // Example: a distToTarget of 4 at a dropSpeed of 2 takes 2 seconds. Halfway, t is
+            // 0.5, the height is dropArc(0.5) × dropArcHeight above the straight path, and the
+            // mine has turned 180° about its launch right axis.
             if (basePosition != targetBasePosition)
             {
-                basePosition = Vector3.MoveTowards(basePosition, targetBasePosition, 2f * Time.deltaTime);
+                basePosition = Vector3.MoveTowards(basePosition, targetBasePosition, dropSpeed * Time.deltaTime);
                 t = Mathf.InverseLerp(0f, distToTarget, Vector3.Distance(startBasePosition, basePosition));
-                transform.position = basePosition + dropArc.Evaluate(t) * Vector3.up * 0.5f;
+                transform.position = basePosition + dropArc.Evaluate(t) * Vector3.up * dropArcHeight;
                 transform.rotation = (Quaternion.AngleAxis(Mathf.Lerp(0f, endRotationAngle, t), endRotationAxis) * startRotation);
             }
             else
